The special monster action button's grow and shrink animations cannot be interrupted cleanly. If the button is told to disappear while it is still growing in, it jumps to full width and then shrinks over the full half second. If a monster joins the group while the button is shrinking, the monster ends up in a button that destroys itself, so its action can no longer be reached. Interrupted animations should continue from the width the button has at that moment, at the same speed. A button that comes back should still honour any cooldown that is running.

The button runs a small state machine in Update. In the Appearing state it measures time since createdTime against SPECIAL_MONSTER_ITEM_APPEARING_DURATION_SECS and sets preferredWidth and minWidth to initialWidth times that fraction. In Disappearing it measures time since startDisappearingTime, computes one minus that fraction, and scales the width the same way. When the result reaches zero it resets the button and destroys it. Each branch works out its width only from its own start time. Nothing records where the previous animation stopped.

That is where the trouble starts. StartDisappearing sets startDisappearingTime to the current engine time whatever the status is. The Disappearing branch therefore always starts at relProgress 1, which is full width. Take initialWidth as 100 and call StartDisappearing 0.1 s after Initialise. The appearing branch has just set the width to 20 (relProgress 0.2). On the next frame the disappearing branch sets it to 100 and then shrinks it over the following 0.5 s. The item visibly pops to full size before it goes away. This is quite likely to happen in play. Callers remove a monster from the group and call StartDisappearing as soon as the group is empty, and a monster can die within half a second of its button being created.

The other direction has a gap too. AddMonsterToGroup only appends to the list. Callers use it to fold a new monster from the same wave into an existing button. If that button is already shrinking, the new monster sits in a list that Update soon throws away through Reset and Destroy. The action for that monster then has no button at all. The caller does check that the group is not empty before joining, so this is rare today. But the class should not rely on that. The fix belongs here, where the animation state lives.

A third, smaller issue: StartDisappearing has no check against being called twice. A second call restarts the shrink from full width, just like the first problem.

I want one piece of state that every animation reads from and writes to: the current width as a fraction of initialWidth. I will keep it in a widthFraction field. A small private helper, SetWidthFraction, will clamp the value to the range 0 to 1 with Mathf.Clamp01, store it, and apply it to both preferredWidth and minWidth. The appearing and disappearing branches, and the completion of appearing, all go through this helper. widthFraction then always matches what is on screen.

With that field in place, I do not need new animation formulas. I can backdate the start times. For disappearing, the branch computes 1 - (time - startDisappearingTime) / duration. If I set startDisappearingTime to now minus (1 - widthFraction) times the duration, that expression equals widthFraction at the moment of the call. From there it falls at exactly the old speed. In the example above, widthFraction is 0.2. The start is backdated by 0.8 × 0.5 = 0.4 s, so relProgress is 1 - 0.4 / 0.5 = 0.2 and the width stays at 20. It reaches zero 0.1 s later instead of jumping to 100 and taking 0.5 s.

Reversal works the same way. AddMonsterToGroup, when it finds the status Disappearing, switches back to Appearing. It sets createdTime to now minus widthFraction times the appearing duration, so the appearing branch continues from the current width. If the button had shrunk to 0.6, createdTime is backdated by 0.3 s and the button is full again after 0.2 s. I also clear startDisappearingTime so no stale disappearing state is left. I prefer this to separate "from" and "to" fields per animation because both branches keep their existing formulas unchanged. The only new arithmetic is in the two places where one animation hands over to another.

Reappearing raises a cooldown question. StartDisappearing leaves lastClickTime alone, and Reset is only called on destruction. So a button that shrinks during a cooldown and then comes back still knows when it was last clicked. The completion of Appearing currently always sets Enabled and makes the button interactable. That would let a cooldown be skipped just because the button shrank and came back. So when appearing finishes and lastClickTime has a value, I go to Recharging instead. The button stays non-interactable and the disable image takes raycasts, matching what OnClick does. The Recharging branch then handles the fill and re-enables the button when the cooldown ends. Example: CooldownSecs is 4, the click is at t = 10, shrinking starts at t = 11, and a monster joins at t = 11.2. widthFraction is then 1 - 0.2 / 0.5 = 0.6, so the button is full again at t = 11.4. The fill becomes 1 - 1.4 / 4 = 0.65 and the button is usable at t = 14. Without a click, lastClickTime is null from Initialise and the Enabled path runs as it does today. If the cooldown ran out while the button was shrinking, Recharging finishes on the very next frame.

The images are hidden by StartDisappearing. The completion of Appearing already turns the image, the icon and the disable image back on, so a reappearing button ends up looking like a freshly appeared one. During the regrowth the children stay hidden, which is the same as a first appearance.

For the double call, StartDisappearing simply returns if the status is already Disappearing. The shrink in progress then keeps its start time. Calls from Appearing, Enabled or Recharging all work through the backdated start. In Enabled and Recharging, widthFraction is 1 because completing the appearance sets it to 1, so behaviour there is exactly as before.

There are a few smaller points. Initialise reads initialWidth from the layout element and then leaves the width at full size until the first Update. I will call SetWidthFraction(0) right after reading initialWidth. That makes the summary's claim that the item starts at zero width actually true, and widthFraction starts in a known state. Reset sets widthFraction back to 0 with the other fields. The comment on the duration constants says both animations take half a second, which stops being true for interrupted ones, so I will reword it around the constant speed. The comment in the disappearing branch that says relProgress runs from 1 down to 0 also needs to say it now starts at the current fraction.

Edge cases. If StartDisappearing comes right after Initialise, before any Update, widthFraction is 0. The start is backdated by the full duration, relProgress is 0 on the next frame, and the button is destroyed at once without a flash. The completion branch keeps the stored fraction in range even when the appearing relProgress overshoots 1 on a long frame. Nothing about how callers use Monsters changes, and OnClick is untouched.

A test should check several things. Disappearing during Appearing at 0.1 s keeps the width at 20 percent and destroys the button after a further 0.1 s. A second StartDisappearing does not reset the width. AddMonsterToGroup during Disappearing brings the button back from its current width with the new monster in Monsters. A button that reappears mid-cooldown comes back in Recharging and not Enabled.

@@ -13,8 +13,9 @@
     public class SpecialMonsterActionButton : MonoBehaviour {
 
 		/// <summary>
-		/// Both animations take half a second, so the width grows or shrinks at initialWidth per
-		/// 0.5 s.
+		/// A full animation takes half a second, so the width grows or shrinks at initialWidth per
+		/// 0.5 s. An interrupted animation carries on from the current width at the same speed,
+		/// so it takes correspondingly less time.
 		/// </summary>
 		const float SPECIAL_MONSTER_ITEM_APPEARING_DURATION_SECS = 0.5f;
 		const float SPECIAL_MONSTER_ITEM_DISAPPEARING_DURATION_SECS = 0.5f;
@@ -54,6 +55,12 @@
 		Image disableImage;
 
 		float initialWidth;
+
+		/// <summary>
+		/// Current width as a fraction of initialWidth, kept so that an animation which is
+		/// interrupted can be continued or reversed from where it stands.
+		/// </summary>
+		float widthFraction = 0;
 
 
 		/// <summary>
@@ -66,6 +73,7 @@
 			createdTime = null;
 			lastClickTime = null;
 			startDisappearingTime = null;
+			widthFraction = 0;
 		}
 
 
@@ -95,6 +103,7 @@
 
 			// Read before any change, so this is the full width that the animations scale from.
 			initialWidth = layoutElement.preferredWidth;
+			SetWidthFraction(0);
 
 			disableImage = gameObject.transform.GetChild(2).GetComponent<Image>();
 			disableImage.gameObject.SetActive(false); // will set to true when attack action ready.
@@ -103,6 +112,26 @@
 
 		public void AddMonsterToGroup(Monster monster) {
 			monsters.Add(monster);
+
+			if (status == SpecialMonsterListItemStatusEnum.Disappearing) {
+				// The group is no longer empty, so grow back from the current width instead of
+				// destroying a button whose monsters could then never use the action. Backdating
+				// the creation time makes the appearing animation resume at widthFraction.
+				status = SpecialMonsterListItemStatusEnum.Appearing;
+				createdTime = Cache.GameRealmEngine.time - widthFraction * SPECIAL_MONSTER_ITEM_APPEARING_DURATION_SECS;
+				startDisappearingTime = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the preferred and minimum widths to the given fraction of the full width and
+		/// remembers the fraction for any animation that takes over from the current one.
+		/// </summary>
+		void SetWidthFraction(float fraction) {
+			widthFraction = Mathf.Clamp01(fraction);
+			layoutElement.preferredWidth = initialWidth * widthFraction;
+			layoutElement.minWidth = initialWidth * widthFraction;
 		}
 
 
@@ -120,25 +149,31 @@
 				// Example: 0.25 s after creation relProgress is 0.5, giving half the width.
 				if (relProgress >= 1) {
 					// Complete by changing the width to initial width.
-					status = SpecialMonsterListItemStatusEnum.Enabled;
-
-					/// Enable the button.
-					button.interactable = true;
-
 					// Set initial button dimensions so players can see button (alignment of attack button causes button to disappear).
-					layoutElement.preferredWidth = initialWidth;
-					layoutElement.minWidth = initialWidth;
+					SetWidthFraction(1);
 
 					// Enable image.
 					image.gameObject.SetActive(true);
 					specialMonsterIcon.SetActive(true);
 					disableImage.gameObject.SetActive(true);
 
-					disableImage.raycastTarget = false;
+					if (lastClickTime.HasValue) {
+						// The button shrank away during a cooldown and came back before it was
+						// destroyed, so the cooldown carries on instead of being skipped.
+						status = SpecialMonsterListItemStatusEnum.Recharging;
+						button.interactable = false;
+						disableImage.raycastTarget = true;
+					} else {
+						status = SpecialMonsterListItemStatusEnum.Enabled;
+
+						/// Enable the button.
+						button.interactable = true;
+
+						disableImage.raycastTarget = false;
+					}
 				} else {
 					// Adjust the width and minwidth.
-					layoutElement.preferredWidth = initialWidth * relProgress;
-					layoutElement.minWidth = initialWidth * relProgress;
+					SetWidthFraction(relProgress);
 				}
 			} else if (status == SpecialMonsterListItemStatusEnum.Recharging) {
 				// Update the the colour image gradually to indicate cooldown.
@@ -162,15 +197,14 @@
 				// Update the width gradually, until certain amount of time has passed.
 				float relProgress = 1 - ((Cache.GameRealmEngine.time - (float)startDisappearingTime) / SPECIAL_MONSTER_ITEM_DISAPPEARING_DURATION_SECS);
 
-				// relProgress runs from 1 down to 0, so the width shrinks to nothing before
-				// destruction.
+				// relProgress runs from the width fraction held when disappearing started (1 for a
+				// fully shown item) down to 0, so the width shrinks to nothing before destruction.
 				if (relProgress <= 0) {
 					Reset();
 					Destroy(gameObject);
 				} else {
 					// Adjust the width and minwidth.
-					layoutElement.preferredWidth = initialWidth * relProgress;
-					layoutElement.minWidth = initialWidth * relProgress;
+					SetWidthFraction(relProgress);
 				}
 			}
 			
@@ -206,8 +240,16 @@
 		/// </summary>
 		public void StartDisappearing() {
 
+			// A second call must not restart the shrinking from the full width.
+			if (status == SpecialMonsterListItemStatusEnum.Disappearing) {
+				return;
+			}
+
 			status = SpecialMonsterListItemStatusEnum.Disappearing;
-			startDisappearingTime = Cache.GameRealmEngine.time;
+
+			// Backdate the start so that shrinking begins at the current width, which is less than
+			// full while the item is still appearing, and keeps the usual speed.
+			startDisappearingTime = Cache.GameRealmEngine.time - (1 - widthFraction) * SPECIAL_MONSTER_ITEM_DISAPPEARING_DURATION_SECS;
 			button.interactable = false;
 
 
